The set of PHP extensions is spelled out three separate times in the PHP configuration service: when settings are loaded, when they are saved and when defaults are rebuilt on reset. Whether an extension starts enabled is also stated twice, and only a comment asks for the two to agree. Supporting a new extension, or changing a default, means finding every list, and a missed one goes wrong silently. Each extension should be described once, with loading, saving and resetting all following that description. Stored keys, stored values, defaults, processing order and results must stay exactly as they are.

The service deals with fifteen extensions, and it lists them by hand in three methods. LoadExtensionsConfig has a call or a direct read per extension, SaveExtensionsConfig has an upsert per extension, and CreateDefaultExtensionsConfig creates a model and sets its enabled flag per extension. Nothing ties the three lists together, so the compiler has no opinion when one of them lacks a row.

The consequences of a miss differ by list. An extension absent from the save list keeps whatever was stored before, and the user's change is lost without any error. One absent from the reset list leaves its property at whatever a bare PhpExtensionDataModel holds. One absent from the load list never picks up what was saved. None of these throws at the point of the mistake, so this is a poor thing to leave to memory.

The enabled flag is the sharper case because it is duplicated as a value and not just as a row. ImageMagick, Memcache, Memcached and Redis get true as the last argument when loading, and the same four get ExtensionEnabled = true when resetting. The comment above the load calls says outright that the two must match to keep a first load and a reset in agreement. That is a rule the code can hold by itself.

Take version "8.3" with no stored row for Redis. Today the load passes true as the default, and a reset sets ExtensionEnabled to true, so both give an enabled Redis. If someone later decides Redis should start disabled and changes only the load call, a first load gives false while a reset still gives true. With a single description the flag is written once, so today's value gives true in both paths and a changed value gives false in both.

I want one ordered table, ExtensionEntries, where each entry knows its setting key, how to load itself, how to serialize itself and how to reset itself. The three methods then become short loops over it. Thirteen of the extensions share the ExtensionConfigInfo model, and a small factory, PlainEntry, builds their entries from an extension name, a setting key, the enabled flag and a getter and setter for the model property. Adding one more of that kind comes down to one line in the table, once the model and the constants have it.

Opcache and Xdebug do not fit that factory, because each has a model of its own and Xdebug also needs a client port worked out from the version. I could leave them outside the table as special cases after the loop, but then the order would shift: Opcache sits between MongoDB and Redis today, both when reading and when writing. That order matters only when something fails partway, since it decides which rows are already written or which bad value surfaces first, but I have no reason to alter it. So both get ordinary entries in their present positions, built directly from their own delegates.

Their read code is already self-contained, so it can stay as it stands and simply become two methods, LoadOpcacheConfig and LoadXdebugConfig, that the table points at. Those methods have to be static because a static table refers to them, and LoadExtensionConfig becomes static for the same reason. It works from its arguments and the static DatabaseHelper. Its optional default for enabledByDefault goes too: the only caller left always states the flag, and an omitted flag is exactly the kind of quiet choice I am trying to get rid of.

One difference must not be smoothed over. When Opcache has no stored value, the load assigns a bare PHPOpcacheConfigDataModel, while a reset explicitly sets ExtensionEnabled to false. Whether those coincide depends on the model's own initial value, which still has to be checked. If I made the reset delegate and the load fallback share one default, I might change what a first load returns. I therefore keep the explicit false in the reset delegate and leave the load fallback alone, and I word the comment in ResetToDefaultsAsync so that it promises agreement only for the plain extensions.

Keys need the same care. Saving uses constants such as apcuSettingKey followed by the version and jsonEx, whereas the plain load builds its key from phpConfigKey, the extension name and versionJsonSuffix. They are probably equal in value, but that has to be confirmed from the constants. Folding them into one is tempting now that they sit side by side in each entry, yet if any pair differed it would change which stored row is read. I carry both through unchanged. For APCu and "8.3" the save key is apcuSettingKey + "8.3" + jsonEx before and after.

I considered reflection over the properties of PhpExtensionDataModel, which would need no table at all. It would have to derive names such as imagemagickExtensionName from property names, and it would tie the storage order to the order in which the model declares its members. Explicit getters and setters are longer but are checked by the compiler, and the table reads as documentation. A dictionary keyed by name is no better, since the order is part of what I am preserving and nothing looks an extension up by name here.

The saving loop keeps the present rhythm: serialize one model, upsert it, move to the next. Serializing everything first would be a different guarantee about partial writes, and that belongs in a decision of its own. The getter hands over the ExtensionConfigInfo property, so the stored JSON should have the same shape as now, and a null property is serialized as null just as today. If the extension model itself is null, the first entry's getter fails on it at the same point where the APCu line fails now.

The table is static and is built once, which suits the service's registration as a singleton behind IPhpConfigurationService. The entries hold only keys, flags and delegates; the version and the model are passed in on each call, so no configuration state is shared between versions or between calls. I leave the public members alone, so whatever resolves the interface sees no difference.

A few comments become false and need to move with the code. The one in LoadConfigurationAsync speaks of setter callbacks, the one in ResetToDefaultsAsync speaks of matching arguments, and the file header is the natural spot to say where the extension list lives. In the save method I drop the written count of fifteen, because it would go stale the first time someone extends the table.

Tests should pin the equivalence rather than the shape of the table. Resetting a version should give true for ImageMagick, Memcache, Memcached and Redis, false for the other eleven, and an Xdebug port derived from that version. Loading a version with nothing stored should give the same flags for the thirteen plain extensions. A round trip in which each extension's flag is flipped on its own, saved and loaded again would catch a getter paired with the wrong setter, which is the one new mistake the table makes possible, and it would also settle whether the two key spellings agree. These need a settings store behind DatabaseHelper, because that is called statically.

@@ -4,7 +4,8 @@
  * DatabaseHelper. Loading reads the main PHP settings under a key built from the version, falls
  * back to PhpDefaults when the entry is absent, empty or deserializes to null, rewrites path
  * prefixes, then fills every extension model the same way. Saving first runs ValidateConfiguration
- * and then upserts the PHP settings followed by one entry per extension. Reset, import and preview
+ * and then upserts the PHP settings followed by one entry per extension. Which extensions exist and
+ * how each is read, written and reset is described once, in ExtensionEntries. Reset, import and preview
  * all reuse LoadConfigurationAsync or SaveConfigurationAsync, so the same key scheme and
  * validation apply to every path.
  */
@@ -35,6 +36,36 @@
         private readonly ITemplateEngine _templateEngine;
 
         /// <summary>
+        /// Every extension stored per PHP version, in the order it is read and written. Loading,
+        /// saving and resetting all walk this table, so a new extension needs only an entry here.
+        /// </summary>
+        private static readonly ExtensionEntry[] ExtensionEntries =
+        {
+            PlainEntry(SettingConfigKeysAlt.apcuExtensionName, SettingConfigKeysAlt.apcuSettingKey, false, data => data.APCuConfig, (data, config) => data.APCuConfig = config),
+            PlainEntry(SettingConfigKeysAlt.imagemagickExtensionName, SettingConfigKeysAlt.imagemagickSettingKey, true, data => data.ImageMagickConfig, (data, config) => data.ImageMagickConfig = config),
+            PlainEntry(SettingConfigKeysAlt.memcacheExtensionName, SettingConfigKeysAlt.memcacheSettingKey, true, data => data.MemcacheConfig, (data, config) => data.MemcacheConfig = config),
+            PlainEntry(SettingConfigKeysAlt.memcachedExtensionName, SettingConfigKeysAlt.memcachedSettingKey, true, data => data.MemcachedConfig, (data, config) => data.MemcachedConfig = config),
+            PlainEntry(SettingConfigKeysAlt.mongodbExtensionName, SettingConfigKeysAlt.mongodbSettingKey, false, data => data.MongoDBConfig, (data, config) => data.MongoDBConfig = config),
+            // Opcache starts disabled on reset.
+            new ExtensionEntry(SettingConfigKeysAlt.opcacheSettingKey, LoadOpcacheConfig,
+                data => JsonSerializer.Serialize(data.OpcacheConfigData),
+                (version, data) => data.OpcacheConfigData = new PHPOpcacheConfigDataModel { ExtensionEnabled = false }),
+            PlainEntry(SettingConfigKeysAlt.redisExtensionName, SettingConfigKeysAlt.redisSettingKey, true, data => data.RedisConfig, (data, config) => data.RedisConfig = config),
+            PlainEntry(SettingConfigKeysAlt.yamlExtensionName, SettingConfigKeysAlt.yamlSettingKey, false, data => data.YamlConfig, (data, config) => data.YamlConfig = config),
+            PlainEntry(SettingConfigKeysAlt.phalconExtensionName, SettingConfigKeysAlt.phalconSettingKey, false, data => data.PhalconConfig, (data, config) => data.PhalconConfig = config),
+            PlainEntry(SettingConfigKeysAlt.protobufExtensionName, SettingConfigKeysAlt.protobufSettingKey, false, data => data.ProtobufConfig, (data, config) => data.ProtobufConfig = config),
+            PlainEntry(SettingConfigKeysAlt.grpcExtensionName, SettingConfigKeysAlt.grpcSettingKey, false, data => data.GrpcConfig, (data, config) => data.GrpcConfig = config),
+            PlainEntry(SettingConfigKeysAlt.igbinaryExtensionName, SettingConfigKeysAlt.igbinarySettingKey, false, data => data.IgbinaryConfig, (data, config) => data.IgbinaryConfig = config),
+            PlainEntry(SettingConfigKeysAlt.msgpackExtensionName, SettingConfigKeysAlt.msgpackSettingKey, false, data => data.MsgpackConfig, (data, config) => data.MsgpackConfig = config),
+            PlainEntry(SettingConfigKeysAlt.oauthExtensionName, SettingConfigKeysAlt.oauthSettingKey, false, data => data.OauthConfig, (data, config) => data.OauthConfig = config),
+            // The port is derived from the version the same way LoadXdebugConfig fills an empty
+            // port, so reset and load agree.
+            new ExtensionEntry(SettingConfigKeysAlt.xdebugSettingKey, LoadXdebugConfig,
+                data => JsonSerializer.Serialize(data.XdebugConfigData),
+                (version, data) => data.XdebugConfigData = new PHPXdebugConfigDataModel { ExtensionEnabled = false, ClientPort = InitPHPXDebugPort(version) })
+        };
+
+        /// <summary>
         /// Only the template engine is injected, so tests can replace rendering but not the
         /// database calls.
         /// </summary>
@@ -83,7 +114,7 @@
 
             // Load extension configuration
             config.Extensions = new PhpExtensionDataModel();
-            // Extensions are filled into the fresh model through setter callbacks, so every
+            // Each entry of ExtensionEntries fills its own property of the fresh model, so every
             // extension property is assigned even when nothing is stored for it.
             LoadExtensionsConfig(version, config.Extensions);
 
@@ -163,8 +194,8 @@
             };
             // Uses the same per-version defaults that LoadConfigurationAsync falls back to.
             config.PhpSettings = PhpDefaults.GetDefaultPhpConfig(version);
-            // The enabled flags here match the enabledByDefault arguments used when loading, so a
-            // reset and a first load give the same extension state.
+            // The enabled flags come from the same table that loading uses, so for the plain
+            // extensions a reset and a first load give the same state.
             config.Extensions =  CreateDefaultExtensionsConfig(version);
             // The save result is not inspected; the defaults are returned whether or not they were
             // stored.
@@ -276,15 +307,17 @@
         /// </summary>
         private void LoadExtensionsConfig(string version, PhpExtensionDataModel extensionsData)
         {
-            // The four extensions passed true here (ImageMagick, Memcache, Memcached, Redis) are
-            // the same four CreateDefaultExtensionsConfig enables, keeping first load and reset in
-            // agreement.
-            LoadExtensionConfig(version, SettingConfigKeysAlt.apcuExtensionName, config => extensionsData.APCuConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.imagemagickExtensionName, config => extensionsData.ImageMagickConfig = config, true);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.memcacheExtensionName, config => extensionsData.MemcacheConfig = config, true);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.memcachedExtensionName, config => extensionsData.MemcachedConfig = config, true);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.mongodbExtensionName, config => extensionsData.MongoDBConfig = config);
-
+            foreach (var entry in ExtensionEntries)
+            {
+                entry.Load(version, extensionsData);
+            }
+        }
+
+        /// <summary>
+        /// Load Opcache configuration
+        /// </summary>
+        private static void LoadOpcacheConfig(string version, PhpExtensionDataModel extensionsData)
+        {
             // Opcache has its own richer model and key, so it is read directly instead of through
             // LoadExtensionConfig.
             var opcacheItem = DatabaseHelper.GetSettingItemByName(SettingConfigKeysAlt.opcacheSettingKey + version + SettingExtensions.jsonEx);
@@ -298,16 +331,13 @@
             {
                 extensionsData.OpcacheConfigData = new PHPOpcacheConfigDataModel();
             }
-
-            LoadExtensionConfig(version, SettingConfigKeysAlt.redisExtensionName, config => extensionsData.RedisConfig = config, true);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.yamlExtensionName, config => extensionsData.YamlConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.phalconExtensionName, config => extensionsData.PhalconConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.protobufExtensionName, config => extensionsData.ProtobufConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.grpcExtensionName, config => extensionsData.GrpcConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.igbinaryExtensionName, config => extensionsData.IgbinaryConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.msgpackExtensionName, config => extensionsData.MsgpackConfig = config);
-            LoadExtensionConfig(version, SettingConfigKeysAlt.oauthExtensionName, config => extensionsData.OauthConfig = config);
-
+        }
+
+        /// <summary>
+        /// Load Xdebug configuration
+        /// </summary>
+        private static void LoadXdebugConfig(string version, PhpExtensionDataModel extensionsData)
+        {
             // Xdebug is also read directly because it uses its own model with a client port.
             var xDebugItem = DatabaseHelper.GetSettingItemByName(SettingConfigKeysAlt.xdebugSettingKey + version + SettingExtensions.jsonEx);
             if (xDebugItem != null && !string.IsNullOrEmpty(xDebugItem.Value))
@@ -333,7 +363,7 @@
         /// <summary>
         /// Load configuration for a single extension
         /// </summary>
-        private void LoadExtensionConfig(string version, string extensionKey, Action<ExtensionConfigInfo> setConfig, bool enabledByDefault = false)
+        private static void LoadExtensionConfig(string version, string extensionKey, Action<ExtensionConfigInfo> setConfig, bool enabledByDefault)
         {
             // Keys here are built from phpConfigKey, the extension name and versionJsonSuffix,
             // whereas SaveExtensionsConfig uses the per-extension SettingKey constants; Opcache
@@ -370,24 +400,11 @@
         private void SaveExtensionsConfig(string version, PhpExtensionDataModel extensionsData)
         {
             // Each extension is serialized as a whole and written under its own key, one upsert
-            // per extension, fifteen in total including Opcache and Xdebug.
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.apcuSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.APCuConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.imagemagickSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.ImageMagickConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.memcacheSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.MemcacheConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.memcachedSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.MemcachedConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.mongodbSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.MongoDBConfig));
-            // Opcache and Xdebug are written with the same keys that LoadExtensionsConfig reads
-            // them from.
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.opcacheSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.OpcacheConfigData));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.redisSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.RedisConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.yamlSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.YamlConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.phalconSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.PhalconConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.protobufSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.ProtobufConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.grpcSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.GrpcConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.igbinarySettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.IgbinaryConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.msgpackSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.MsgpackConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.oauthSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.OauthConfig));
-            DatabaseHelper.UpsertSetting(SettingConfigKeysAlt.xdebugSettingKey + version + SettingExtensions.jsonEx, JsonSerializer.Serialize(extensionsData.XdebugConfigData));
+            // per extension, in the order of ExtensionEntries.
+            foreach (var entry in ExtensionEntries)
+            {
+                DatabaseHelper.UpsertSetting(entry.SettingKey + version + SettingExtensions.jsonEx, entry.Serialize(extensionsData));
+            }
         }
 
         /// <summary>
@@ -398,59 +415,10 @@
             // Every property is assigned explicitly so the result has no null extension models,
             // unlike a bare new PhpExtensionDataModel.
             PhpExtensionDataModel extensionsData = new();
-            extensionsData.APCuConfig = new ExtensionConfigInfo();
-
-            // Disabled extensions are set to false explicitly even though that may already be the
-            // model's initial value, keeping the defaults readable in one place.
-            extensionsData.APCuConfig.ExtensionEnabled = false;
-
-            extensionsData.ImageMagickConfig = new ExtensionConfigInfo();
-            // ImageMagick, Memcache, Memcached and Redis are the only extensions enabled by
-            // default.
-            extensionsData.ImageMagickConfig.ExtensionEnabled = true;
-
-            extensionsData.MemcacheConfig = new ExtensionConfigInfo();
-            extensionsData.MemcacheConfig.ExtensionEnabled = true;
-
-            extensionsData.MemcachedConfig = new ExtensionConfigInfo();
-            extensionsData.MemcachedConfig.ExtensionEnabled = true;
-
-            extensionsData.MongoDBConfig = new ExtensionConfigInfo();
-            extensionsData.MongoDBConfig.ExtensionEnabled = false;
-
-            extensionsData.OpcacheConfigData = new PHPOpcacheConfigDataModel();
-            // Opcache starts disabled on reset.
-            extensionsData.OpcacheConfigData.ExtensionEnabled = false;
-
-            extensionsData.RedisConfig = new ExtensionConfigInfo();
-            extensionsData.RedisConfig.ExtensionEnabled = true;
-
-            extensionsData.YamlConfig = new ExtensionConfigInfo();
-            extensionsData.YamlConfig.ExtensionEnabled = false;
-
-            extensionsData.PhalconConfig = new ExtensionConfigInfo();
-            extensionsData.PhalconConfig.ExtensionEnabled = false;
-
-            extensionsData.ProtobufConfig = new ExtensionConfigInfo();
-            extensionsData.ProtobufConfig.ExtensionEnabled = false;
-
-            extensionsData.GrpcConfig = new ExtensionConfigInfo();
-            extensionsData.GrpcConfig.ExtensionEnabled = false;
-
-            extensionsData.IgbinaryConfig = new ExtensionConfigInfo();
-            extensionsData.IgbinaryConfig.ExtensionEnabled = false;
-
-            extensionsData.MsgpackConfig = new ExtensionConfigInfo();
-            extensionsData.MsgpackConfig.ExtensionEnabled = false;
-
-            extensionsData.OauthConfig = new ExtensionConfigInfo();
-            extensionsData.OauthConfig.ExtensionEnabled = false;
-
-            extensionsData.XdebugConfigData = new PHPXdebugConfigDataModel();
-            extensionsData.XdebugConfigData.ExtensionEnabled = false;
-            // The port is derived from the version the same way LoadExtensionsConfig fills an
-            // empty port, so reset and load agree.
-            extensionsData.XdebugConfigData.ClientPort = InitPHPXDebugPort(version);
+            foreach (var entry in ExtensionEntries)
+            {
+                entry.Reset(version, extensionsData);
+            }
 
             return extensionsData;
         }
@@ -512,5 +480,32 @@
             return SettingConfigKeysAlt.Port9 + tVersion;
         }
         #endregion
+
+        /// <summary>
+        /// Describes how one extension is stored, loaded, serialized and reset.
+        /// </summary>
+        private sealed record ExtensionEntry(
+            string SettingKey,
+            Action<string, PhpExtensionDataModel> Load,
+            Func<PhpExtensionDataModel, string> Serialize,
+            Action<string, PhpExtensionDataModel> Reset);
+
+        /// <summary>
+        /// Builds the entry of an extension that uses the common model. The enabled flag applies
+        /// both to a load with nothing stored and to a reset.
+        /// </summary>
+        private static ExtensionEntry PlainEntry(
+            string extensionName,
+            string settingKey,
+            bool enabledByDefault,
+            Func<PhpExtensionDataModel, ExtensionConfigInfo?> getConfig,
+            Action<PhpExtensionDataModel, ExtensionConfigInfo> setConfig)
+        {
+            return new ExtensionEntry(
+                settingKey,
+                (version, data) => LoadExtensionConfig(version, extensionName, config => setConfig(data, config), enabledByDefault),
+                data => JsonSerializer.Serialize(getConfig(data)),
+                (version, data) => setConfig(data, new ExtensionConfigInfo { ExtensionEnabled = enabledByDefault }));
+        }
     }
 }
